The annual allocation schedule F300 carries two grids of establishments, and every amount in them is text. Code that wants to know what a grid adds up to, for example to set the allocated ratios and taxes beside the amounts on the form, has to loop over the rows, cope with an unset grid or blank cell and convert the text itself. Let the schedule report the total of each amount column for both grids as decimals. Blanks count as zero, text that is not a number must fail visibly, and the XML message must stay exactly as it is.

F300NbYwbd holds a form and two lists, ztscGrid and hznsGrid. The ztscGrid rows end with ztscgzze, ztsczcze, fpbl and fpse, and the hznsGrid rows end with hznszce and hznscbfye, all of them public strings. The header says that no list has an initializer and that nothing here totals or converts amounts. That is fine for a message that only travels, but the schedule is about dividing an amount among establishments, and the first question about such a grid is what its columns come to.

Today every piece of code that asks that question has to answer it alone. It must remember that the list can be null, that a cell can be null or blank, and that the values are text, where the plus operator joins instead of adding. None of these steps is hard, but each can go wrong quietly, and the knowledge that makes them necessary sits in this class. So this is where I want the answer to live.

I put two methods on F300NbYwbd, GetZtscTotal and GetHznsTotal, because that class owns both lists. Each walks one grid and returns a small object with one decimal per amount column. The fields of those objects carry the same names as the row fields they add up, so someone who knows the row knows the total without a lookup. I keep two result types rather than one, since the hznsGrid rows have no fpbl or fpse, and a shared type would show zeros for columns that do not exist there.

Another way is to return a ztscGridlbVO filled with sums. I reject it because that type holds strings and identity fields, so the caller would have to parse again, and a total row could easily slip into the list it was computed from. Filling the F300Form amounts from the grids is also tempting, but the comment on that form says its amounts are stored as given, and overwriting what was received or typed would hide exactly the differences a comparison is meant to reveal.

The XML shape matters most, because other parties read it. XmlSerializer writes public fields and read-write properties and pays no attention to ordinary methods, so I use methods and add no member that could turn into an element. The result classes are not referenced by any field of the message. The order of form, ztscGrid and hznsGrid is untouched, and so are the XmlArray and XmlArrayItem names.

Take a ztscGrid with two rows, the first with fpbl "0.6" and fpse "600.00", the second with "0.4" and "400.00", and the other amounts unset. With the present class, the caller gets four strings, and joining the two fpse values with plus yields "600.00400.00". With the new method, fpbl comes out as 1.0 and fpse as 1000.00, while ztscsrze, ztscgzze and ztsczcze are zero because every cell in those columns is null.

For hznsGrid, suppose one row has hznszce "1500.50" and another has an empty string there. The total is 1500.50. If the list was never assigned, which is the normal state of a new F300NbYwbd, the method returns a total object whose columns are all zero and does not throw. The caller therefore needs no null check before asking, and the list remains null afterwards, so a missing grid is still left out on write.

Blank and wrong are different things, and I treat them differently. A null, empty or whitespace cell means that nothing was entered, and zero is the natural contribution to a sum. A cell with letters in it is a damaged value, and counting it as zero would give a total that looks sound and is not. The conversion therefore uses decimal.Parse and lets its FormatException reach the caller. A null entry inside a list is not catered for either and still ends in a NullReferenceException.

Parsing is done with the invariant culture, since the text belongs to a message and should not mean something else on a differently configured machine. I choose NumberStyles.Float over NumberStyles.Number because Number accepts group separators, and under the invariant culture "0,6" would then be read as 6. With Float the same text is refused. The form code for this schedule fills fpbl and fpse from a decimal's plain ToString, which follows the current culture. On the machines this runs on that probably gives a point, and where it does not, an error is better than a ratio ten times too large.

I use decimal and not double so that amounts in cents add up exactly. I also do no rounding, and I do not test whether fpbl reaches one or whether fpse matches a form amount. Which figures must agree, and with what tolerance, is a matter for the tax rules, and I would be guessing if I wrote it here. The methods deliver the figures, and the caller draws the conclusion.

Several comments need attention. The header's claim that nothing here totals or converts amounts stops being true, so it has to name the F300 exception. The remark on ztscGrid stays correct, since nothing relates the two columns to each other, but it should point to the total. The remark on F300Form should say that the totals are never written back, because that is the first thing a reader will wonder once they exist. The only new import is System.Globalization.

Tests should pin the two-row ztscGrid example, a null grid and an empty one for both methods, and a mix of null, blank and filled cells. One case should expect a FormatException for text such as "abc", and another for "0,6", so that nobody loosens the number style by accident. The most valuable one serializes an F300NbYwbd before and after asking for both totals and compares the two texts, which shows that reading a total neither changes the message nor adds anything to it.

@@ -3,10 +3,11 @@
  * neither a taxDoc base nor XmlRoot, so when serialized alone its root element is
  * SB226FjmqysdsNbbywbw. Each schedule is a field named after it, and each holds a flat form of
  * named amounts, grids of rows, or both. No list has an initializer and every value is a string,
- * so an unset schedule or grid is left out on write, and nothing here totals, checks or converts
- * amounts.
+ * so an unset schedule or grid is left out on write. F300NbYwbd can total the amounts of its two
+ * grids on request; apart from that, nothing here totals, checks or converts amounts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.T061015
@@ -283,7 +284,8 @@
 
         /// <summary>
         /// Each ztscGridlbVO row holds fpbl and fpse as text; nothing here relates them to one
-        /// another or to the F300Form amounts.
+        /// another or to the F300Form amounts. GetZtscTotal adds up each amount column so that a
+        /// caller can compare them.
         /// </summary>
         [XmlArray("ztscGrid")]
         [XmlArrayItem("ztscGridlb")]
@@ -295,13 +297,61 @@
         [XmlArray("hznsGrid")]
         [XmlArrayItem("hznsGridlb")]
         public List<hznsGridlbVO> hznsGrid;
+
+        /// <summary>
+        /// Adds up the amount columns of ztscGrid; an unset or empty grid gives zeros. It is a
+        /// method, and its result a separate object, so the written message stays the same.
+        /// </summary>
+        public ZtscGridTotal GetZtscTotal()
+        {
+            ZtscGridTotal total = new ZtscGridTotal();
+            if (ztscGrid != null)
+            {
+                foreach (ztscGridlbVO row in ztscGrid)
+                {
+                    total.ztscsrze += ToAmount(row.ztscsrze);
+                    total.ztscgzze += ToAmount(row.ztscgzze);
+                    total.ztsczcze += ToAmount(row.ztsczcze);
+                    total.fpbl += ToAmount(row.fpbl);
+                    total.fpse += ToAmount(row.fpse);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the two amount columns of hznsGrid in the same way.
+        /// </summary>
+        public HznsGridTotal GetHznsTotal()
+        {
+            HznsGridTotal total = new HznsGridTotal();
+            if (hznsGrid != null)
+            {
+                foreach (hznsGridlbVO row in hznsGrid)
+                {
+                    total.hznszce += ToAmount(row.hznszce);
+                    total.hznscbfye += ToAmount(row.hznscbfye);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// An unset or blank amount counts as zero. Other text that is not a plain number, group
+        /// separators included, throws a FormatException instead of distorting the total.
+        /// </summary>
+        private static decimal ToAmount(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0m : decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     public class F300Form
     {
         /// <summary>
         /// The form holds the establishment's identity, a code ending in Dm, and four amounts, all
-        /// stored as given rather than computed from the two grids.
+        /// stored as given rather than computed from the two grids. The grid totals that
+        /// F300NbYwbd can report are never written back here.
         /// </summary>
         public string zyjgcsnsrsbh;
         public string zyjgcsmc;
@@ -329,6 +379,18 @@
     }
 
     /// <summary>
+    /// Column totals of ztscGrid, named after the row fields they add up; not part of the message.
+    /// </summary>
+    public class ZtscGridTotal
+    {
+        public decimal ztscsrze;
+        public decimal ztscgzze;
+        public decimal ztsczcze;
+        public decimal fpbl;
+        public decimal fpse;
+    }
+
+    /// <summary>
     /// 汇总纳税的其他机构、场所：资产总额与成本费用额
     /// </summary>
     public class hznsGridlbVO
@@ -340,4 +402,13 @@
         public string hznszce;
         public string hznscbfye;
     }
+
+    /// <summary>
+    /// Column totals of hznsGrid, named after the row fields they add up; not part of the message.
+    /// </summary>
+    public class HznsGridTotal
+    {
+        public decimal hznszce;
+        public decimal hznscbfye;
+    }
 }
